The step that introduces the casting screen only works if it is entered once and played through to its last line. If the tutorial leaves it earlier, leaving fails partway: the gauge is not reset, the assistant line is not hidden, and the step still counts as active, which the casting gauge checks for. Entering the same step object a second time fails as well. Leaving should clean up fully from any line, and a new entry should start from the first line. Destroying an old step must not make a different, active one look inactive. Normal play stays as it is.

The weak spot is StateOff. It destroys the four help bubbles, sets their fields to null, and then calls End(true) on blink_Gauge and blink_WaterDepth without asking whether either was ever made. Both fields are declared without an initialiser, and the comment in the update code says that blink_WaterDepth is still null during the first line. So StateOff assumes that at least the second line has started, and nothing in it makes that true.

Two moments show what happens. Suppose the step is left one second after entry. The first line only starts at 2.5 seconds, so tableIndex is -1 and both blinks are null. The bubbles go away, then blink_Gauge.End(true) throws a NullReferenceException. Suppose instead it is left at four seconds, with tableIndex at 0. The gauge blink ends properly, and blink_WaterDepth.End(true) throws.

In both cases the damage is in what comes after the throw. InitGaugeData is not reached, ProAssistant.HideSpeech is not reached, and shared is never set back to null. The existing comment says SetActionState runs StateOff before the next step's StateOn, so an exception here most likely stops the next step from starting as well. The player would then be left with no help bubbles and a tutorial that no longer moves.

The stale shared reference matters outside this class too. GUICastingGauge tests GUITutorialActionState_ExplainCastingUI.shared against null, so after a failed exit it goes on believing that the explanation is running. That makes a short cleanup fault last well beyond the step itself.

The ordinary exit is through the casting button on the last line, by which time both blinks should exist, so normal play does not hit this. Whether some other part of the tutorial can switch steps sooner, a skip for example, still has to be checked. I do not want the cleanup to depend on that answer, because StateOff is the general way out of a step and not just the end of the happy path.

The same assumption shows on the way in. The four GUIGlobalSpeech objects are created by field initialisers, once per object, while StateOff sets the fields to null. A second StateOn on the same object therefore sets shared and then throws on speech_acc.Set. Even if the bubbles were there, fShowTime and tableIndex would still hold the values of the last run, and tableIndex at 2 means the first two lines are never spoken again. GUITutorialActionState_CastingTarget creates a new step each time, so that route is safe today, but the class does not say that it can only be used once.

I see one cause behind both faults: state that belongs to a single run is tied to the life of the object, or to having reached a certain line. The remedy is to let StateOn set up everything a run needs and let StateOff release whatever that run actually got. I prefer that to wrapping two conditions around the End calls, which would cure the early exit and leave the second entry broken.

In StateOn I set fShowTime to zero and tableIndex to -1, then build the bubbles. As each one now has to be created there, I gather the repeated setup into CreateHelpBubble and ShowHelpBubble. The points, scales, text ids, positions and the 1.5 second fade keep their values, and the panels still go into the stage in the order acc, Cursor, expectPower, WaterDepth. The SetTable calls stay in StateOn with their literal ids, next to the bubble they describe. What does change is that each bubble is finished before the next is begun, instead of all three top bubbles passing through every stage together. I expect no visible effect from that, since each call touches only its own bubble.

For leaving, EndBlink returns if the blink was never made, and otherwise ends it with End(true) and clears the field. Clearing matters for a second run. The update code steps blink_WaterDepth whenever it is not null, so a blink kept from the previous run would be stepped again during the first line, against what the comment there says. DestroyHelpBubble has no such check, because all four bubbles exist as soon as StateOn has finished, and a missing one would be a real mistake that I would rather see.

With the new lines, leaving at one second destroys the bubbles, skips both blinks, resets the gauge, hides the speech and clears shared. Leaving at four seconds ends the gauge blink, skips the water depth one, and then does the same. Entering the object again gives four fresh bubbles, a timer at zero and tableIndex at -1, so the next line spoken is the first one.

I considered creating both blinks in StateOn, so that StateOff could always end them. That would probably be wrong: each blink belongs to the line that talks about its panel, and making the object early might already affect that panel. I also considered moving shared = null and the gauge reset to the top of StateOff. That would hide the symptoms while still throwing, and it would change what GUICastingGauge sees while it is being reset, so the order stays as it is.

OnDestroy has a related flaw. It sets shared to null whichever object is being destroyed. If an old step is destroyed after a new one has been entered, the new one loses its reference while still running, and the gauge check goes wrong in the opposite direction. Comparing shared with this first is enough. When the active step itself is destroyed, the reference is still cleared as before. I do not run the whole StateOff cleanup from OnDestroy, because the gauge and the stage may already be gone by then.

Some comments need to follow the behaviour. The header should say that the step can be left at any line and entered again, the note on tableIndex should say that every entry puts it back to -1, and the remark about null blinks should also cover the time after the step has been left. The comment in StateOff about running before the next StateOn remains true, and I add that this part has to be reached from every line.

A test should leave the step at about one second, at about four seconds, during the second line and on the last line, and check each time that shared is null, the assistant is silent and the gauge is reset. It should also enter the same object twice and expect the first line and all four bubbles again. Last, it should destroy an old step while another is active and check that shared still refers to the active one. A plain run through to the casting button should look the same as it does now.

@@ -4,6 +4,9 @@
  * gauge and then the water depth panel. On the last line it lights the casting guide button and
  * waits for a press on the casting button, which starts the casting gauge step. The static shared
  * reference is only set while the step is active.
+ *
+ * StateOn sets up everything a run needs and StateOff releases what that run got, so the step can
+ * be left at any line and entered again.
  */
 using UnityEngine;
 
@@ -11,7 +14,10 @@
 {
     public static GUITutorialActionState_ExplainCastingUI shared;
 
+	// Seconds since the step was last entered.
 	private float fShowTime;
+
+	// Each blink is made when its line starts, so either may be missing when the step is left.
 	private PlayObjectBlink blink_Gauge;
     private PlayObjectBlink blink_WaterDepth;
 
@@ -23,16 +29,17 @@
 	};
 
 	/// <summary>
-	/// Starts at -1 and steps forward each time the speech ends, e.g. 0 at 2.5 s, 1 about five
-	/// seconds later and 2 after another five; it is held at 2 from then on.
+	/// Put back to -1 on every entry and steps forward each time the speech ends, e.g. 0 at 2.5 s,
+	/// 1 about five seconds later and 2 after another five; it is held at 2 until the step is left.
 	/// </summary>
 	private int tableIndex = -1;
 
-	private GUIGlobalSpeech speech_acc = new GUIGlobalSpeech();
-	private GUIGlobalSpeech speech_Cursor = new GUIGlobalSpeech();
-    private GUIGlobalSpeech speech_expectPower = new GUIGlobalSpeech();
-
-    private GUIGlobalSpeech speech_WaterDepth = new GUIGlobalSpeech();
+	// The help bubbles only exist between StateOn and StateOff.
+	private GUIGlobalSpeech speech_acc;
+	private GUIGlobalSpeech speech_Cursor;
+    private GUIGlobalSpeech speech_expectPower;
+
+    private GUIGlobalSpeech speech_WaterDepth;
 
 	public GUITutorialActionState_ExplainCastingUI()
 	{
@@ -52,7 +59,8 @@
             blink_Gauge.FixedUpdate();
         }
 
-        // blink_WaterDepth is still null during the first line, hence the null checks.
+        // blink_WaterDepth is still null during the first line, and both blinks are null again
+        // once the step has been left, hence the null checks.
         if (blink_WaterDepth != null)
         {
             blink_WaterDepth.FixedUpdate();
@@ -98,67 +106,63 @@
 	{
 	}
 
+    // Makes a new help bubble; its text still has to be set before it is shown.
+    private GUIGlobalSpeech CreateHelpBubble(enGUI_GLOBAL_SPEECH_POINT point, float pointRate)
+    {
+        GUIGlobalSpeech speech = new GUIGlobalSpeech();
+        speech.Set(enGUI_GLOBAL_SPEECH_TYPE.HELP, point, pointRate);
+        speech.GetPanel().bApplyParentColor = false;
+        return speech;
+    }
+
+    // Places the bubble, starts its fade in and hands its panel to the stage.
+    private void ShowHelpBubble(GUIGlobalSpeech speech, float x, float y)
+    {
+        speech.GetPanel().SetPosition(x, y);
+        speech.UpdateTRS();
+        speech.Show_FadeIn(1.5f);
+
+        GUIStageCustum.shared.playObjectManager.InsertToLast(speech.GetPanel());
+    }
+
 	public override void StateOn()
 	{
         shared = this;
 
-        speech_acc.Set(enGUI_GLOBAL_SPEECH_TYPE.HELP, enGUI_GLOBAL_SPEECH_POINT.TOP_LEFT, 0.5f);
-        speech_Cursor.Set(enGUI_GLOBAL_SPEECH_TYPE.HELP, enGUI_GLOBAL_SPEECH_POINT.TOP_RIGHT, 0.8f);
-        speech_expectPower.Set(enGUI_GLOBAL_SPEECH_TYPE.HELP, enGUI_GLOBAL_SPEECH_POINT.TOP_LEFT, 0.3f);
-
-        speech_acc.GetPanel().bApplyParentColor = false;
-        speech_Cursor.GetPanel().bApplyParentColor = false;
-        speech_expectPower.GetPanel().bApplyParentColor = false;
-
+        // Every entry starts again from the first line.
+        fShowTime = 0.0f;
+        tableIndex = -1;
+
+        speech_acc = CreateHelpBubble(enGUI_GLOBAL_SPEECH_POINT.TOP_LEFT, 0.5f);
         speech_acc.TextMeshPlay.SetTable(406030010);
+        ShowHelpBubble(speech_acc, 206.0f, 87.0f);
+
+        speech_Cursor = CreateHelpBubble(enGUI_GLOBAL_SPEECH_POINT.TOP_RIGHT, 0.8f);
         speech_Cursor.TextMeshPlay.SetTable(406030020);
+        ShowHelpBubble(speech_Cursor, 475.0f, 87.0f);
+
+        speech_expectPower = CreateHelpBubble(enGUI_GLOBAL_SPEECH_POINT.TOP_LEFT, 0.3f);
         speech_expectPower.TextMeshPlay.SetTable(406030030);
-
-        speech_acc.GetPanel().SetPosition(206.0f, 87.0f);
-        speech_acc.UpdateTRS();
-        speech_acc.Show_FadeIn(1.5f);
-
-        speech_Cursor.GetPanel().SetPosition(475.0f, 87.0f);
-        speech_Cursor.UpdateTRS();
-        speech_Cursor.Show_FadeIn(1.5f);
-
-        speech_expectPower.GetPanel().SetPosition(627.0f, 106.0f);
-        speech_expectPower.UpdateTRS();
-        speech_expectPower.Show_FadeIn(1.5f);
-
-        GUIStageCustum.shared.playObjectManager.InsertToLast(speech_acc.GetPanel());
-        GUIStageCustum.shared.playObjectManager.InsertToLast(speech_Cursor.GetPanel());
-        GUIStageCustum.shared.playObjectManager.InsertToLast(speech_expectPower.GetPanel());
-
-
-
-
-        speech_WaterDepth.Set(enGUI_GLOBAL_SPEECH_TYPE.HELP, enGUI_GLOBAL_SPEECH_POINT.LEFT_UP, 0.5f);
+        ShowHelpBubble(speech_expectPower, 627.0f, 106.0f);
+
+        speech_WaterDepth = CreateHelpBubble(enGUI_GLOBAL_SPEECH_POINT.LEFT_UP, 0.5f);
         speech_WaterDepth.TextMeshPlay.SetTable(406030040);
-        speech_WaterDepth.GetPanel().bApplyParentColor = false;
-        speech_WaterDepth.GetPanel().SetPosition(87.0f, 272.0f);
-        speech_WaterDepth.UpdateTRS();
-        speech_WaterDepth.Show_FadeIn(1.5f);
-
-        GUIStageCustum.shared.playObjectManager.InsertToLast(speech_WaterDepth.GetPanel());
+        ShowHelpBubble(speech_WaterDepth, 87.0f, 272.0f);
 	}
 
 	public override void StateOff()
 	{
-        speech_acc.GetPanel().Destroy();
-        speech_Cursor.GetPanel().Destroy();
-        speech_expectPower.GetPanel().Destroy();
-        speech_WaterDepth.GetPanel().Destroy();
-
-        speech_acc = null;
-        speech_Cursor = null;
-        speech_expectPower = null;
-        speech_WaterDepth = null;
-        blink_Gauge.End(true);
-        blink_WaterDepth.End(true);
+        DestroyHelpBubble(ref speech_acc);
+        DestroyHelpBubble(ref speech_Cursor);
+        DestroyHelpBubble(ref speech_expectPower);
+        DestroyHelpBubble(ref speech_WaterDepth);
+
+        EndBlink(ref blink_Gauge);
+        EndBlink(ref blink_WaterDepth);
 
         // SetActionState runs this before the next step's StateOn, so the gauge is reset and the
         // speech hidden before the casting gauge step starts polling the gauge and speaking.
+        // This has to be reached from whichever line the step is left on.
         GUICastingGauge.shared.InitGaugeData();
         ProAssistant.HideSpeech();
         shared = null;
@@ -183,10 +187,30 @@
 		return true;
 	}
 
+    private void DestroyHelpBubble(ref GUIGlobalSpeech speech)
+    {
+        speech.GetPanel().Destroy();
+        speech = null;
+    }
+
+    // Ends the blink at once. There is none if the step is left before the blink's line started.
+    private void EndBlink(ref PlayObjectBlink blink)
+    {
+        if (blink == null)
+            return;
+
+        blink.End(true);
+        blink = null;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        shared = null;
+        // Another step object may be the active one by now; leave its reference alone.
+        if (shared == this)
+        {
+            shared = null;
+        }
     }
 }
